The main menu builder is one long method that wires up everything in turn. It builds the menu buttons and rate dialog, the draggable world strip, the level page and the success screen, all passing the same controller and camera along. The strip's shape is spread through it as bare numbers: the count of worlds in two places and the 440 spacing three times per world. Adding a world or changing the spacing means hunting through the whole scene. The menu should read part by part, with the strip's size and spacing stated once. The built scene must stay exactly as it is today.

MainMenu builds the main menu scene as the engine would load it from a scene file. It makes the camera with its UICamera and the "[mainController]" object holding the MainControllerScript. Then it fills that script's fields section by section. It also makes the backgrounds and the startup loader, the menu container with its buttons, the sound toggle and the rate dialog, and the back button. After those come the world select strip with its slider and drag menu, the level page with three rows and Prev/Next buttons, and the success curtain and cache objects. At the end it sets the two camera fields and calls FillBlanks(m), which gives every still-null public GameObject or sound field a blank object.

Everything sits in one method about seventy lines long. The separate parts share nothing but three locals: the controller script m, the controller object that every button reports to, and the camera. A reader has to scan the whole body to see where the world strip ends and the level page begins. The only markers are blank lines.

The world strip has a second problem. The number of worlds appears as 3 in the array size and as 3 in the loop bound. Inside the loop the spacing 440 is written three times: once for the button's x, once for the "lock" child and once for the "face" child. Make takes absolute positions, and the children must stand where their button stands. If someone changes one of the three products and not the others, the lock or the face drifts off the button, and nothing would say so. The face carries the collider that takes the drag, so that drift matters.

What I want is for MainMenu to keep only the parts that tie the scene together: the camera, the controller, the two camera fields and the final FillBlanks. Each larger part goes into its own static builder that takes what it needs as parameters. The world count and the spacing become two named constants at the top of the class, used in the strip builder: the count twice, the spacing once. Inside the loop the x position is computed once and passed to the button, the lock and the face.

I split out three parts. The first is the menu buttons together with the sound object, the slow-device object and the rate dialog, which is the block from MainMenuContainer down to the back button. The second is the world select block from SelectWorldContainer to the drag menu's lists. The third is the level page. The backgrounds, the loader and the success and cache objects stay inline. They are a handful of lines each. Wrapping them would add more signature than content, and the loader part needs m.cpuloading and m in ways that read fine where they are.

One alternative the code suggests is to make the strip fully data-driven, so the drag menu is wired from the array in a loop. CustomDragMenu has exactly three fields, dragableObj1 to dragableObj3, set from WorldButtons[0] to [2]. The script takes three worlds and no other number. So the constant does not make the world count freely changeable. It puts the number in one place and names it. The three drag assignments stay as they are. Setting the constant below three would break them at scene build with an index error, which is a loud failure and the honest one. I will say in the constant's comment what it describes, not promise more.

Another option is local functions inside MainMenu. I don't know which language version the host is built with, and the rest of the file uses only plain static helpers such as Make, Button, Label and Camera. The new builders are of the same kind, so they go after MainMenu as private static methods of the partial class.

Since Scenes is partial and other files add their own builders to it, the new names have to avoid colliding with theirs. Those files already have builders such as LevelSelectScene, EditorPick and RemainingScripts, and there are probably more. So I prefix everything with MainMenu: MainMenuButtons, MainMenuWorlds and MainMenuLevels for the methods, and MainMenuWorldCount and MainMenuWorldSpacing for the constants. That is awkward but unambiguous. The helper named Camera is both a type and a method in this class. A parameter typed Camera still resolves to the engine type, as the existing helper's own signature shows.

The main risk is changing the scene itself, so the order of creation must stay identical. Several objects share names: there are three "lock" children and three "face" children. Lookups by name, and the order in which components wake, probably follow creation order. The new builders are called at exactly the points where their blocks stood, and each keeps its lines in the same sequence. The sequence is therefore unchanged: camera, controller, backgrounds, loader, menu buttons and rate dialog, world strip, level page, success curtain, cache, then FillBlanks. FillBlanks must stay last. It only fills fields that are still null, and it must see the fields all the parts have set, or it would put blank objects where real ones belong. I note this in a summary comment on MainMenu.

The positions must come out the same too. Today the world button for i equal to 1 gets x = 440 * 1, an int 440 converted to 440f by Button's float parameter. Its lock and face get the same 440. With the new lines, MainMenuWorldSpacing * 1 is 440f, computed once and passed to all three. For i equal to 2 the present lines give 880 three times, and the new lines give 880f once, reused. The level rows keep their y of 100, 0 and -100. The Prev and Next buttons keep (-200, -300) and (200, -300). The slider button keeps (0, -300).

Nothing a caller uses changes. Register still maps "MainMenu" to MainMenu. Make, Button, Message, Label, Camera and FillBlanks keep their signatures, so the game scene and the other scenes that call them compile and behave as today. The public fields of MainControllerScript get the same objects as before: WorldButtons, sliderController, the three level rows, the Prev and Next buttons, rateButton, sesAcKapatButon, anases, startSlowFixGO, rateGameobject, BackButton and backButton.

A test for the main menu should pin the world strip down after the scene loads. It should check that WorldButtons has three entries named World_1 to World_3 at x 0, 440 and 880. Each "lock" and "face" child should share its button's x, and the face should carry a 300 by 300 collider. The drag menu's three dragable fields and the slider's dragabeObjects should refer to the same objects as WorldButtons. The test should also check that fields set by the parts, such as levelPrevButton, are the named objects and not blanks made by FillBlanks. That shows FillBlanks still runs after every builder.

The summaries on the new builders describe only what each one makes, in terms that can be read off its lines: the rows at their heights, the Prev and Next buttons, and the world buttons with their lock and face. They make no claim about what the menu scripts do with these objects at runtime.

@@ -7,6 +7,11 @@
 
 public static partial class Scenes
 {
+	/// <summary>The main menu's world strip: how many world buttons it holds (CustomDragMenu takes
+	/// exactly three) and how far apart on x they stand.</summary>
+	const int MainMenuWorldCount = 3;
+	const float MainMenuWorldSpacing = 440;
+
 	public static void Register()
 	{
 		Engine.scenes["MainMenu"] = MainMenu;
@@ -126,6 +131,8 @@
 		return go;
 	}
 
+	/// <summary>The camera and the controller first, then the parts the controller points to, in
+	/// this order; FillBlanks runs last so it only fills what the parts left empty.</summary>
 	static void MainMenu()
 	{
 		Camera camera = Camera("Camera", -10, Screen.height / 2f, true);
@@ -142,6 +149,28 @@
 		loader.noktasayaci = Label("loadingLabel", m.cpuloading, "Loading");
 		loader.mainScript = m;
 
+		MainMenuButtons(m, controller);
+
+		MainMenuWorlds(m, controller, camera);
+
+		MainMenuLevels(m, controller);
+
+		m.successCurtain = Make("successCurtain");
+		Make("parlama", m.successCurtain);
+		m.worldUnlockedMessage = Make("worldUnlockedMessage", active: false);
+		m.worldUnlockedMessage.AddComponent<worldSuccessMessage>();
+		m.worldUnlockedMessage.AddComponent<Animation>();
+		m.objectCache = Make("objectCache");
+		m.cacherObject = m.objectCache.AddComponent<objectCache>();
+		m.nguiCamera = camera;
+		m.mainCamera = uiCamera;
+		FillBlanks(m);
+	}
+
+	/// <summary>The menu's own buttons, the sound toggle, the slow-device notice, the rate dialog and
+	/// the back button.</summary>
+	static void MainMenuButtons(MainControllerScript m, GameObject controller)
+	{
 		m.MainMenuContainer = Make("MainMenuContainer");
 		Button("PlayButton", m.MainMenuContainer, controller, "ButtonsOnClickListener");
 		m.rateButton = Button("rateButton", m.MainMenuContainer, controller, "ButtonsOnClickListener");
@@ -155,18 +184,24 @@
 		Button("rate", m.rateGameobject, m.rateGameobject, "buttonEventListener");
 		Button("no", m.rateGameobject, m.rateGameobject, "buttonEventListener");
 		m.BackButton = m.backButton = Button("BackButton", null, controller, "ButtonsOnClickListener");
-
+	}
+
+	/// <summary>The draggable strip of world buttons, each with its lock and the face that carries
+	/// the collider, standing where the button stands.</summary>
+	static void MainMenuWorlds(MainControllerScript m, GameObject controller, Camera camera)
+	{
 		m.SelectWorldContainer = Make("SelectWorldContainer");
 		GameObject strip = Make("WorldSelectContainer", m.SelectWorldContainer);
 		slideWithMangController slider = strip.AddComponent<slideWithMangController>();
-		m.WorldButtons = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		m.WorldButtons = new GameObject[MainMenuWorldCount];
+		for (int i = 0; i < MainMenuWorldCount; i++)
 		{
-			GameObject world = Button("World_" + (i + 1), strip, controller, "ButtonsOnClickListener", 440 * i);
+			float x = MainMenuWorldSpacing * i;
+			GameObject world = Button("World_" + (i + 1), strip, controller, "ButtonsOnClickListener", x);
 			world.AddComponent<worldSelectButton>();
 			world.AddComponent<UIDragObject>();
-			Make("lock", world, 440 * i);
-			Make("face", world, 440 * i).AddComponent<Collider>().size = new Vector3(300, 300, 10);
+			Make("lock", world, x);
+			Make("face", world, x).AddComponent<Collider>().size = new Vector3(300, 300, 10);
 			m.WorldButtons[i] = world;
 		}
 		slider.dragabeObjects = m.WorldButtons;
@@ -181,21 +216,14 @@
 		drag.dragableObj3 = m.WorldButtons[2];
 		drag.buttons = new List<GameObject>();
 		drag.allDragStartPoses = new List<Vector3>();
-
+	}
+
+	/// <summary>The level page: three rows at y 100, 0 and -100, with Prev and Next under them.</summary>
+	static void MainMenuLevels(MainControllerScript m, GameObject controller)
+	{
 		m.SelectLevelContainer = Make("SelectLevelContainer");
 		m.levelSelectRows = new[] { Make("row_1", m.SelectLevelContainer, 0, 100), Make("row_2", m.SelectLevelContainer), Make("row_3", m.SelectLevelContainer, 0, -100) };
 		m.levelPrevButton = Button("Prev", m.SelectLevelContainer, controller, "levelSelectPrevButton", -200, -300);
 		m.levelNextButton = Button("Next", m.SelectLevelContainer, controller, "levelSelectNextButton", 200, -300);
-
-		m.successCurtain = Make("successCurtain");
-		Make("parlama", m.successCurtain);
-		m.worldUnlockedMessage = Make("worldUnlockedMessage", active: false);
-		m.worldUnlockedMessage.AddComponent<worldSuccessMessage>();
-		m.worldUnlockedMessage.AddComponent<Animation>();
-		m.objectCache = Make("objectCache");
-		m.cacherObject = m.objectCache.AddComponent<objectCache>();
-		m.nguiCamera = camera;
-		m.mainCamera = uiCamera;
-		FillBlanks(m);
 	}
 }
